Every BouncingDevil in levels 31 and 32 is built by hand from the same eight or so lines. Each copy sets Speed with a sign that has to match where the devil starts. A devil that starts at MaxHeight needs a negative Speed, and one that starts at MinHeight needs a positive Speed. Only comments enforce this today, so a new or retuned devil can easily get the wrong sign. Devils should be placed by giving a position, a speed and a height range, and the direction should follow from the start height. Both levels must behave exactly as they do now.

Both level builders place their devils the same way. They instantiate m_BouncingDevil at the origin, name it "BouncingDevil", parent it under the cage, set a world position, fetch the BouncingDevil component and assign Speed, MinHeight and MaxHeight. Level 31 does this three times and level 32 twice. The copies differ only in position, speed and range, and in their local variable names, which level 32 chooses inconsistently (bouncingDevil1 holds the script, bouncingDevil2Script holds the other one).

The real weakness is Speed. A comment in level 31 spells out the convention: "Start height is paired with the sign of Speed." The devil at y = 8, equal to MaxHeight, gets -6, and the two at y = 3, equal to MinHeight, get +6. In level 32 both devils start at y = 8 with MaxHeight 8 and get -3. Nothing but that comment keeps the sign in step with the height. If someone moves a devil from the top of its range to the bottom and forgets to flip the literal, the devil starts moving out of its own range. The code never notices.

I want one place that spawns a devil and picks the direction itself. It takes the parent transform, the world position, a speed, minHeight and maxHeight. When position.y is at or above maxHeight, Speed becomes -Mathf.Abs(speed). When position.y is at or below minHeight, it becomes Mathf.Abs(speed). Between the two ends I keep the caller's sign unchanged. A devil could reasonably start mid-range moving either way, and forcing a direction there would take away something the hand-written form allows today.

Comparing against position.y works only because callers place devils while the parent sits at the origin. Assigning transform.parent keeps the world position, and the next line sets a world position, so the world y is also the start height relative to the cage. That holds in both levels. In level 32 the cage moves afterwards, but only by (0, 0, -2), so y is untouched. I will write this assumption into the helper's comment rather than leave it implicit.

I considered leaving the five blocks alone and adding a check after each Speed assignment. That would add even more repeated lines and still leave the sign to be typed by hand. I also considered a similar helper for the Breakable blocks, where the comment already asks that the name, the prefab and the explosion effect be kept in step. But there are twenty-eight blocks across the two methods, and routing them all through a helper is a much larger and separate job. The devils are where a wrong value changes behaviour at runtime, so I limit this change to them.

Checking the existing devils against the new rule: level 31's first devil is called with position (0, 8, 5), speed 6 and range 3 to 8. Since 8 >= 8, Speed is -6, as the hand-written code sets now. The second devil at (3, 3, 5) with the same numbers fails 3 >= 8 but passes 3 <= 3, so Speed is +6, again as now. The mirrored third devil at (-3, 3, 5) gives +6 the same way. In level 32 both devils at y = 8 with speed 3 and range 2 to 8 get -3, as they do now. All the comparisons are between identical float literals (8.0f against 8f, 3f against 3f), so exact equality is safe here.

Names, parents, positions and the MinHeight and MaxHeight values stay the same. The helper assigns "BouncingDevil" as the name just as every copy does, so any code that looks devils up by that name keeps working. The order of instantiation changes nothing, because each call sits where its block used to be, between the same neighbours. Level 31 still creates two devils before the breakables and the third after the caged penguin. Level 32 still creates one devil before breakable1 and one after the caged object. The helper returns the new GameObject, though no caller uses it yet. That keeps it useful for a later level that wants to adjust a devil further.

One edge case is an inverted range, with minHeight greater than maxHeight. A start height can then satisfy both tests, and the first test wins, giving a negative Speed. No current call passes such a range, and the component's own behaviour with inverted bounds would matter more than the sign. I note it only so the ordering of the two branches is a deliberate choice. A missing BouncingDevil component on the prefab still fails with a null reference at the same point as before. I add no guard, because that behaviour is not part of this task.

The comments need attention as well as the code. The file header says both methods follow the same instantiate, name, parent, position, configure pattern for every piece. I extend it to say that devils go through a shared helper that derives the direction of Speed. Level 31's long comment about the sign pairing becomes a short note saying the helper chooses the sign from the start height. Its note about the devil following the cage moves into the helper, and so does the remark that every devil gets the same name. Level 32's comment about both devils starting at MaxHeight stays, reworded so it says the -3 follows from that start.

The callers of these methods are unaffected. LevelTargets dispatches case 31 and case 32 to InstantiateTarget_31 and InstantiateTarget_32 and receives the same root object. The validity checks in the build host and FamilyController only ask which levels exist. The helper is private, so nothing outside the class can depend on it.

A test for this should build both levels and collect every child named "BouncingDevil" under the cage. For level 31 it should expect three devils, with Speed -6 at (0, 8, 5) and +6 at (3, 3, 5) and (-3, 3, 5), all with range 3 to 8. For level 32 it should expect two devils at world (±2.25, 8, 3) after the cage moves, each with Speed -3 and range 2 to 8. A direct test of the rule should also check that a mid-range start, say y = 5 with range 3 to 8, keeps whatever sign was passed in, and that passing -6 for a devil at MinHeight still produces +6.

Overall the change removes about forty nearly identical lines and adds one small method, in exchange for a rule enforced in code. The levels stay identical, and the next level that adds a devil cannot get its direction backwards at either end of its range.

@@ -2,7 +2,9 @@
  * Builds the playfield for levels 31 and 32 in code, and each method returns a new root object
  * named and tagged "Target". Both methods follow the same pattern for every piece: instantiate a
  * prefab at the origin, name it, parent it under a container, then set its world position. For
- * scripted pieces they also fetch the component and fill in its tuning values. Level 31 fills one
+ * scripted pieces they also fetch the component and fill in its tuning values. Every BouncingDevil
+ * goes through one shared helper, which also derives the direction of its Speed from the start
+ * height. Level 31 fills one
  * cage with breakable blocks, three BouncingDevil pieces and a caged penguin, while level 32 puts
  * two BlockerController groups of candy sticks beside a cage laid out in a similar way. Children
  * are positioned while their container still sits at the origin, so the coordinates written here
@@ -30,30 +32,12 @@
 		#region Cage
 		GameObject cage = (GameObject)Instantiate (m_Cage_1_5, Vector3.zero, Quaternion.identity);
 		// Spawn BouncingDevil
-		GameObject bouncingDevil1 = (GameObject)Instantiate(m_BouncingDevil, Vector3.zero, Quaternion.identity);
-		// Every devil gets the same name, so the name alone does not tell the instances apart.
-		bouncingDevil1.name = "BouncingDevil";
-		// Assigning transform.parent keeps the world position, and the line after it sets a world
-		// position. With the cage at the origin, (0, 8, 5) is the devil's offset from the cage
-		// pivot, and the devil follows the cage if the cage moves later.
-		bouncingDevil1.transform.parent = cage.transform;
-		bouncingDevil1.transform.position = new Vector3(0f, 8.0f, 5f);
-		BouncingDevil bouncingDevilScript1 = bouncingDevil1.GetComponent<BouncingDevil>();
-		// Start height is paired with the sign of Speed. This devil starts at y = 8, equal to
-		// MaxHeight, with a negative Speed. The two devils that start at y = 3, equal to
-		// MinHeight, get +6.
-		bouncingDevilScript1.Speed = -6f;
-		bouncingDevilScript1.MinHeight = 3f;
-		bouncingDevilScript1.MaxHeight = 8f;
+		// With the cage at the origin, (0, 8, 5) is the devil's offset from the cage pivot. It
+		// starts at y = 8, equal to MaxHeight, so the helper gives it Speed -6. The two devils
+		// that start at y = 3, equal to MinHeight, get +6.
+		SpawnBouncingDevil(cage.transform, new Vector3(0f, 8.0f, 5f), 6f, 3f, 8f);
 		// Spawn BouncingDevil bottom right
-		GameObject bouncingDevil2 = (GameObject)Instantiate(m_BouncingDevil, Vector3.zero, Quaternion.identity);
-		bouncingDevil2.name = "BouncingDevil";
-		bouncingDevil2.transform.parent = cage.transform;
-		bouncingDevil2.transform.position = new Vector3(3f, 3f, 5f);
-		BouncingDevil bouncingDevilScript2 = bouncingDevil2.GetComponent<BouncingDevil>();
-		bouncingDevilScript2.Speed = 6f;
-		bouncingDevilScript2.MinHeight = 3f;
-		bouncingDevilScript2.MaxHeight = 8f;
+		SpawnBouncingDevil(cage.transform, new Vector3(3f, 3f, 5f), 6f, 3f, 8f);
 		
 		
 		// Breakables
@@ -178,16 +162,9 @@
 		cagedObject.transform.position = new Vector3(0f, 0.5f, 1.5f);
 		
 		// SETUP BouncingDevil
-		GameObject bouncingDevil3 = (GameObject)Instantiate(m_BouncingDevil, Vector3.zero, Quaternion.identity);
 		// This third devil mirrors the second across x = 0, at (-3, 3, 5) against (3, 3, 5), with
 		// the same Speed and height range.
-		bouncingDevil3.name = "BouncingDevil";
-		bouncingDevil3.transform.parent = cage.transform;
-		bouncingDevil3.transform.position = new Vector3(-3f, 3f, 5f);
-		BouncingDevil bouncingDevilScript3 = bouncingDevil3.GetComponent<BouncingDevil>();
-		bouncingDevilScript3.Speed = 6f;
-		bouncingDevilScript3.MinHeight = 3f;
-		bouncingDevilScript3.MaxHeight = 8f;
+		SpawnBouncingDevil(cage.transform, new Vector3(-3f, 3f, 5f), 6f, 3f, 8f);
 
 		// This block completes the x = 4 BR column at y = 7. The next one completes the x = -2 TL
 		// column at y = 9. Without them, each of those columns would have a gap.
@@ -285,16 +262,9 @@
 		GameObject cage = (GameObject)Instantiate(m_Cage_1_5, Vector3.zero, Quaternion.identity);
 		// Like the blockers, everything in this cage is placed while the cage is at the origin,
 		// then shifted together when the cage is moved at the end.
-		GameObject bouncingDevil = (GameObject)Instantiate(m_BouncingDevil, Vector3.zero, Quaternion.identity);
-		bouncingDevil.name = "BouncingDevil";
-		bouncingDevil.transform.parent = cage.transform;
-		// Both devils start at y = 8, equal to MaxHeight, at x = -2.25 and 2.25. They have Speed
-		// -3 and a height range of 2 to 8, against ±6 and 3 to 8 in level 31.
-		bouncingDevil.transform.position = new Vector3(-2.25f, 8f, 5f);
-		BouncingDevil bouncingDevil1 = bouncingDevil.GetComponent<BouncingDevil>();
-		bouncingDevil1.Speed = -3f;
-		bouncingDevil1.MinHeight = 2f;
-		bouncingDevil1.MaxHeight = 8f;
+		// Both devils start at y = 8, equal to MaxHeight, at x = -2.25 and 2.25, so each gets
+		// Speed -3. Their height range is 2 to 8, against ±6 and 3 to 8 in level 31.
+		SpawnBouncingDevil(cage.transform, new Vector3(-2.25f, 8f, 5f), 3f, 2f, 8f);
 		// Spawn breakables
 		GameObject breakable1 = (GameObject)Instantiate(m_Breakable_br, Vector3.zero, Quaternion.identity);
 		breakable1.name = "Breakable_BR";
@@ -359,14 +329,7 @@
 		cagedObject.transform.position = new Vector3(0f, 0.5f, 1.5f);
 		
 		// Spawn BouncingDevil
-		GameObject bouncingDevil2 = (GameObject)Instantiate(m_BouncingDevil, Vector3.zero, Quaternion.identity);
-		bouncingDevil2.name = "BouncingDevil";
-		bouncingDevil2.transform.parent = cage.transform;
-		bouncingDevil2.transform.position = new Vector3(2.25f, 8f, 5f);
-		BouncingDevil bouncingDevil2Script = bouncingDevil2.GetComponent<BouncingDevil>();
-		bouncingDevil2Script.Speed = -3f;
-		bouncingDevil2Script.MinHeight = 2f;
-		bouncingDevil2Script.MaxHeight = 8f;
+		SpawnBouncingDevil(cage.transform, new Vector3(2.25f, 8f, 5f), 3f, 2f, 8f);
 		// Spawn breakables
 		GameObject breakable8 = (GameObject)Instantiate(m_Breakable_br, Vector3.zero, Quaternion.identity);
 		// This block is the left-hand mirror of breakable3 at (2.25, 5, 2).
@@ -426,4 +389,31 @@
 		// children.
 		return target;
 	}
+
+	/// <summary>
+	/// Spawns a BouncingDevil under parent at a world position and fills in its tuning. At either
+	/// end of the range only the size of speed is used: a devil starting at or above maxHeight
+	/// moves down first and gets a negative Speed, one starting at or below minHeight moves up
+	/// first and gets a positive one. Between the ends the sign of speed is kept as given.
+	/// Every devil gets the same name, so the name alone does not tell the instances apart.
+	/// </summary>
+	private GameObject SpawnBouncingDevil(Transform parent, Vector3 position, float speed, float minHeight, float maxHeight) {
+		GameObject bouncingDevil = (GameObject)Instantiate(m_BouncingDevil, Vector3.zero, Quaternion.identity);
+		bouncingDevil.name = "BouncingDevil";
+		// Assigning transform.parent keeps the world position, and the line after it sets a world
+		// position. Callers place devils while the parent is at the origin, so position is also
+		// the offset from the parent's pivot and position.y is the start height.
+		bouncingDevil.transform.parent = parent;
+		bouncingDevil.transform.position = position;
+		BouncingDevil bouncingDevilScript = bouncingDevil.GetComponent<BouncingDevil>();
+		if (position.y >= maxHeight) {
+			speed = -Mathf.Abs(speed);
+		} else if (position.y <= minHeight) {
+			speed = Mathf.Abs(speed);
+		}
+		bouncingDevilScript.Speed = speed;
+		bouncingDevilScript.MinHeight = minHeight;
+		bouncingDevilScript.MaxHeight = maxHeight;
+		return bouncingDevil;
+	}
 }
